On the costs-comparison form, the BatchSize and BomCode values are emptied as soon as a delete is judged allowed, before the delete has happened. If the delete is then stopped, for instance by another handler cancelling it, the record still exists but the form has lost both values, so the form no longer matches the record it shows. Empty the two values only after the delete, in the same way as after an add. A delete that is refused or cancelled beforehand must leave them as they were. What happens to them after an add should stay the same.

OnFormDataDeleteBefore does two jobs at present. It cancels the event with SetBubbleEvent(false, TemporaryData.ErrorDescription) when the document refuses the delete, and in the else branch it writes an empty string to the BatchSize and BomCode user data sources. The second job is a consequence of the delete, yet it runs while the delete is still only a request. OnFormDataDeleteAfter, where that consequence belongs, has an empty body and a summary saying that nothing needs doing.

The cause is therefore ordering. An allowed delete in the before handler only means that this document has no objection. SAP Business One can still abandon the operation, because another add-on may cancel the same event or the platform may reject the removal. User data sources are form state, not part of the stored record, so nothing in the before handler restores them when the delete does not go ahead.

Take a form with BatchSize "100" and BomCode "A-01". The document allows the delete, and another handler then cancels it. Under the present lines both values are already "" by that point, although the record is still there. Under the new lines the before handler does not write to either data source, so the form still holds "100" and "A-01". If the delete does go through, the after handler sets both to "", which is the same final state as today.

The add path already follows the right order. OnFormDataAddAfter empties the same two data sources once the add has gone through, with the same inner try and the same release calls. I want delete to mirror that, so I let the add handler's clearing code become a private method, ClearBatchSizeAndBomCode, which both after handlers call. Copying the block into the delete handler would also work, but it would keep two versions of one rule, and the two paths have already drifted apart in when they apply it.

Another option is to keep the clearing in the before handler, remember the old values and put them back if the delete fails. That needs a reliable signal that the delete was abandoned, and a cancelled event probably gives this class none. Not touching the values until the after event avoids the question altogether.

Ownership of the form needs care. The add handler currently releases Form in the same finally block as the data source objects. The shared method receives the form from its caller, so it should release only what it obtains itself: bomCode, batchMin, userDS and ds, in that order. Each after handler then releases its own Form in its own finally block. As a side effect, the add handler now releases the form even when looking up a data source throws, because that lookup happens inside its try.

Error handling differs slightly between the two callers. The shared method keeps the empty catch around the two ValueEx writes, so a failed write is still ignored. Fetching DataSources or an Item stays outside that catch. After an add, such an exception still reaches the caller of the handler, as it does now. In the before-delete handler, the same failure currently lands in the catch that covers the else branch, and that catch exists for cancelling the event. After a delete there is nothing left to cancel, so I register and display the error with RegisterErrorAndDisplay and do not call SetBubbleEvent.

That does change one visible outcome: a form without one of these data sources no longer has its delete blocked by the clearing step. I think that is right, since a missing input field is no reason to keep a record. The refusal path itself is unaffected, and a refused delete still carries the document's error text.

One platform detail still has to be checked: whether the after event is also raised when the database rejects the delete, and not only when it succeeds. If it is, the values would be emptied in that case too, and the add handler would probably have the same weakness. The reference we get here probably carries a success indicator, but I would confirm that before relying on it. Cancellation in the before phase is the case this change settles.

Tests should pin down four things. An allowed delete that stops after the before handler leaves "100" and "A-01" in place, and so does a refused one. A completed delete leaves both values empty. A completed add still empties both, and the form is released exactly once in each after handler. The comments need to follow as well: the summary on OnFormDataDeleteAfter becomes false, and the description at the top of the file should mention the clearing after an add or a delete.

@@ -2,7 +2,8 @@
  * Handles SAP Business One UI data events on the costs-comparison form. Before add, update and
  * delete, it builds a fresh costs-comparison document from the form through the UDO factory and
  * lets that document validate or rewrite the form. If validation fails or throws, the event is
- * cancelled with the document's error text. After a load, it refills the form from the document,
+ * cancelled with the document's error text. After an add or a delete, it empties the BatchSize and
+ * BomCode user data sources. After a load, it refills the form from the document,
  * locks the cost cells of the default example batch-size row and turns update mode back into OK
  * mode. TemporaryData and TemporaryForm carry state from the update-before handler to the
  * update-after handler, and the COM objects taken from the form are released in finally blocks.
@@ -74,9 +75,26 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Once the add has gone through, the BatchSize and BomCode user data sources are
-            // emptied; any error while clearing them is ignored.
-            var Form = businessObjectInfo.CurrentForm;
-            var ds = Form.DataSources;
+            // emptied.
+            var Form = businessObjectInfo.CurrentForm;
+            try
+            {
+                ClearBatchSizeAndBomCode(Form);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(Form);
+            }
+        }
+
+        /// <summary>
+        /// Empties the BatchSize and BomCode user data sources; an error while writing the empty
+        /// values is ignored. The caller keeps ownership of the form and releases it.
+        /// </summary>
+        [Log]
+        private static void ClearBatchSizeAndBomCode(Form form)
+        {
+            var ds = form.DataSources;
             var userDS = ds.UserDataSources;
             var batchMin = userDS.Item("BatchSize");
             var bomCode = userDS.Item("BomCode");
@@ -95,7 +113,6 @@
                 Memory.ReleaseComObject(batchMin);
                 Memory.ReleaseComObject(userDS);
                 Memory.ReleaseComObject(ds);
-                Memory.ReleaseComObject(Form);
             }
         }
 
@@ -211,30 +228,8 @@
                 {
                     SetBubbleEvent(false, TemporaryData.ErrorDescription);
                 }
-                else
-                {
-                    // Only when the delete is allowed are BatchSize and BomCode emptied, as after
-                    // an add.
-                    var ds = Form.DataSources;
-                    var userDS = ds.UserDataSources;
-                    var batchMin = userDS.Item("BatchSize");
-                    var bomCode = userDS.Item("BomCode");
-                    try
-                    {
-                        batchMin.ValueEx = "";
-                        bomCode.ValueEx = "";
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(bomCode);
-                        Memory.ReleaseComObject(batchMin);
-                        Memory.ReleaseComObject(userDS);
-                        Memory.ReleaseComObject(ds);
-                    }
-                }
+                // BatchSize and BomCode are left alone here, because an allowed delete can still be
+                // stopped; the delete-after handler empties them.
             }
             catch (Exception ex)
             {
@@ -249,11 +244,25 @@
         }
         
         /// <summary>
-        /// Nothing needs doing after a delete.
+        /// Empties the BatchSize and BomCode user data sources after a delete, as after an add.
         /// </summary>
         [Log]
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var Form = businessObjectInfo.CurrentForm;
+            try
+            {
+                ClearBatchSizeAndBomCode(Form);
+            }
+            catch (Exception ex)
+            {
+                // The delete can no longer be cancelled here, so the error is only reported.
+                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(Form);
+            }
         }
 
         [Log]
